Transaction type numbers with no matching member on the other side pass silently between client and device in both directions. Both reading and setting should fail with a proper POS error instead, so that a payment terminal or client never works with a meaningless transaction type.

Both transaction type operations convert between the service enum and the device enum with a plain cast. A C# enum cast checks nothing: it carries the underlying number across whether or not the target type has a member for it. The comments beside the casts already admit this, saying that the client may receive an undefined value and that a service value without a counterpart is passed on as it is. Take 99 as a number that neither enum defines. Today a device reporting 99 makes the getter assign (EFTTransactionType)99 to value, and a caller setting 99 has (EftTransactionType)99 written to the device property. What happens next is up to the device driver or, on the read side, probably the message serializer, which may well reject the reply too late for a useful error.

I want the check right after each cast, against the enum being converted to, using Enum.IsDefined. With that, reading 99 throws a PosControlException carrying Failure, because the device has produced something the contract cannot express. Setting 99 throws one carrying Illegal, because the caller supplied the bad argument, and the device property is never assigned. A defined value such as Credit still takes the same numeric cast on the way out, so what the getter returns for it does not change.

I considered converting by member name, which would also catch two enums that number the same member differently. That depends on the names agreeing on both sides, which I have not confirmed, and it could break values that work now. So matching numbers remain a requirement, and the comment keeps saying so. Throwing PosControlException rather than ArgumentOutOfRangeException matters because it is the library's own type for device errors, so it should reach the client as a structured fault. It still has to be checked that the error table holds entries for Failure and Illegal, which it probably does.

A test should use a fake device. Setting an undefined number should give the illegal error and leave the fake's property untouched, and a fake reporting an undefined number should give the failure error instead of a result. Each member defined on both sides should still pass in both directions. The visible difference for callers is limited to undefined numbers: an in-process caller that used to get one back now gets an exception. PINPadService derives from this class, so it picks up the behaviour unless it overrides these methods.

@@ -573,8 +573,14 @@
           {
             // The device's transaction type is cast to the service enum by its underlying numeric
             // value. The two enums must keep matching numbers, or the client receives a different
-            // member or an undefined value.
-            value = (UnifiedPOS.PINPad.V1_3.EFTTransactionType)ConcretizationDevice(sessionContext.Device).TransactionType;
+            // member. A number that the service enum does not define is reported as a failure.
+            var transactionType = (UnifiedPOS.PINPad.V1_3.EFTTransactionType)ConcretizationDevice(sessionContext.Device).TransactionType;
+            if (!Enum.IsDefined(typeof(UnifiedPOS.PINPad.V1_3.EFTTransactionType), transactionType))
+            {
+              throw new PosControlException("The device returned an undefined TransactionType: " + transactionType, Microsoft.PointOfService.ErrorCode.Failure);
+            }
+
+            value = transactionType;
           }
           catch (Exception ex)
           {
@@ -608,14 +614,20 @@
       try
       {
         // The write casts in the opposite direction, again by number. A service value with no
-        // internal counterpart is passed on as an undefined enum value.
-        ISessionContext sessionContext = this.GetSessionContext(ConsumerID);
-
-        sessionContext.DeviceThread.ExecuteOnWorkerThread(() =>
-        {
-          try
-          {
-            ConcretizationDevice(sessionContext.Device).TransactionType = (Microsoft.PointOfService.EftTransactionType)TransactionType;
+        // internal counterpart is rejected as illegal and never reaches the device.
+        ISessionContext sessionContext = this.GetSessionContext(ConsumerID);
+
+        sessionContext.DeviceThread.ExecuteOnWorkerThread(() =>
+        {
+          try
+          {
+            var transactionType = (Microsoft.PointOfService.EftTransactionType)TransactionType;
+            if (!Enum.IsDefined(typeof(Microsoft.PointOfService.EftTransactionType), transactionType))
+            {
+              throw new PosControlException("The TransactionType is not valid for the device: " + TransactionType, Microsoft.PointOfService.ErrorCode.Illegal);
+            }
+
+            ConcretizationDevice(sessionContext.Device).TransactionType = transactionType;
           }
           catch (Exception ex)
           {
